When the excerpts start group is limited, its menu entry only reads "Alle Abfragen anzeigen", so users cannot tell how many groups are left out. The entry should also state that number whenever something is hidden, so they can judge whether expanding is worthwhile.

UpdateRestrictCommand receives only the restrict flag, so the entry has two possible texts: "Weniger Abfragen anzeigen" when the view is unrestricted and "Alle Abfragen anzeigen" when it is restricted. The second text is the same whether one group is left out or ten, or even none. DoUpdate has what is needed at the point of the call, because both the fetched list and the filled Groups collection are in hand there.

I count the entries of list that Groups does not contain and pass that number along. Subtracting Groups.Count from list.Count looks simpler, but the restricted view probably also puts an overflow tile into Groups, and that tile would make the result one too low. Asking for each group whether it is shown avoids this. It also counts a group that is missing because it has no actions, which is right, since the unrestricted loop adds every item and the click would reveal it. The lookup is quadratic, but a start page should hold few groups.

Take nine groups of which seven are shown. Today the entry reads "Alle Abfragen anzeigen"; afterwards it reads "Alle Abfragen anzeigen (2 weitere)". With three groups that all fit, the count is 0 and the text stays "Alle Abfragen anzeigen", because "(0 weitere)" would be noise. In the unrestricted view the text stays "Weniger Abfragen anzeigen" whatever the count is. The word "weitere" suits one as well as several, so no separate singular is needed.

The entry is found by _RestictCommandId and not by its name, so a changing text does not produce a second entry. The view model is registered by type for the start group, and its construction is not affected. A test should pin down the restricted label with several groups hidden, with exactly one hidden and with none, a case where an empty group is the one left out, and the unchanged unrestricted label.

@@ -148,7 +148,10 @@
 					Groups.Add(item2);
 				}
 			}
-			UpdateRestrictCommand(@bool);
+			// Counted against Groups itself, so the overflow tile does not distort the number and
+			// groups skipped for having no actions are included.
+			int hiddenCount = list.Count((ILxActionGroup g) => !Groups.Contains(g));
+			UpdateRestrictCommand(@bool, hiddenCount);
 			UpdatePopupCommand(bool2);
 		}
 
@@ -170,7 +173,7 @@
 			startGroupCommand.Name = (popup ? "Schnellauswahl verbergen" : "Schnellauswahl anzeigen");
 		}
 
-		private void UpdateRestrictCommand(bool restrict)
+		private void UpdateRestrictCommand(bool restrict, int hiddenCount)
 		{
 			StartGroupCommand startGroupCommand = base.Commands.FirstOrDefault((StartGroupCommand a) => a.Id == _RestictCommandId);
 			if (startGroupCommand == null)
@@ -182,7 +185,19 @@
 				};
 				base.Commands.Add(startGroupCommand);
 			}
-			startGroupCommand.Name = ((!restrict) ? "Weniger Abfragen anzeigen" : "Alle Abfragen anzeigen");
+			if (!restrict)
+			{
+				startGroupCommand.Name = "Weniger Abfragen anzeigen";
+			}
+			else if (hiddenCount > 0)
+			{
+				// Tells the user how many groups the click will bring back.
+				startGroupCommand.Name = $"Alle Abfragen anzeigen ({hiddenCount} weitere)";
+			}
+			else
+			{
+				startGroupCommand.Name = "Alle Abfragen anzeigen";
+			}
 		}
 
 		public RelayCommand ToggleRestrictCommand
